The account linking tests cover the old device and the new device separately, so nothing shows that a code displayed on one really brings its profile to the other. The refused-code check also tries four bad codes in a row while the warning popup from the first may still be open, so a missing warning for a later code would go unnoticed. I want the whole journey between two devices covered, each bad code judged on its own, and the claims about when the server is or is not contacted actually asserted. No existing check should be lost.

Account linking has two halves. The old device generates an id, sends it to the generateCustomLink script and shows it; the new device takes a typed code and sends it to loginWithCustomId. The present new-device test types a hand-written code, " abcd-efgh ", and gets back a profile prepared inside that same test. Nothing there starts from a code the game itself has made, so the two halves could disagree about what a code looks like without that test noticing.

The second weakness is in the loop over malformed codes. It enters "", "ABCD-EFG", "ABCDEFGHJ" and "ABCD-EFGO" one after another and asserts after each that the mini popup is active. No time passes inside the loop, and the popup only hides itself once Engine.Run(2.1f) is called after the loop ends. From the second code onwards the popup is therefore very likely still up from the first, and the assertion can pass whatever the game does.

Take "ABCD-EFGO" as an example. Suppose the game silently ignored it: no popup, no server call. Under the present lines the popup raised for "" is still showing, mini.activeSelf is true, asked is null, and the loop passes. With each code in a run of its own, the popup starts hidden, the silent refusal leaves it hidden, and the assertion that it is active fails. That is the difference I want.

One way to repair the loop is to run the engine for 2.1 seconds after every code. It would work, but the cases would stay chained, and the first failure would hide the ones behind it. A Theory with one InlineData per code gives each its own constructor reset, names the failing code in the result, and lets me assert up front that the popup is hidden. That precondition is what gives the later assertion its meaning, so it belongs in the test.

I keep the second half of that test in every run: after the refusal the popup hides, and " abcd-efgh " then reaches the server as "ABCD-EFGH" and replaces the local profile. This means a player who mistypes can still correct the code, and it now holds for each kind of mistake and not only after all four. The name should also still be Newcomer right after the refusal, so I assert that as well.

How the server calls are remembered matters too. The present test holds the asked code in a single string, so two identical calls look the same as one. A list that receives every code distinguishes them: Assert.Empty covers the refusal, and Assert.Single yields the one code that was sent. For " abcd-efgh " the string version gives "ABCD-EFGH" whether the script ran once or twice, while the list version fails on two.

For the journey between devices I need a second launch inside one test. The constructor already does exactly that between tests: it calls Scene.Fresh, resets the fakes and clears the statics. Repeating those lines in the new test would invite the two copies to drift, so I move the body into an instance method, FreshDevice, which the constructor calls. It also sets fb and sdk back to null, because after a reset those fields would otherwise still point at the first device's managers until Menu runs again.

That reset also unregisters the cloud scripts, which suits the scenario but has to be respected. The old device registers generateCustomLink, and the new device's loginWithCustomId handler must be registered after the reset. The saved profile and the registered id live in test locals, so they survive it, much as the server's copy would. I also check for logged exceptions before the reset, since starting afresh probably clears the log and a fault on the first device would be lost.

The journey reads the code from the description text and not from the script's argument. The text has the form "Your code: " followed by the id, then a line break and the instruction, so the first line without its prefix is what a player would copy. I assert that it equals the registered id, then type it in lower case on the second device. If the old device registers some id X, the new device must send exactly X, not its lower-case form, and the profile named Veteran must replace Newcomer.

The profile has to come from the first device for this to prove anything. I therefore save it as JSON there and hand it to the setup for the second, which only makes its own Veteran copy when none is passed. The local profile is named Newcomer after that in both cases. I assert Newcomer on the second device before the code is typed, so the later Veteran cannot be a leftover of the first launch.

Both new-device tests need the same steps: register the script, sign in, open the popup, press the lower button and find the code field. I gather them in OpenCodeEntry, which keeps the existing assertions that the input is active and that the prompt reads "Enter the code shown on your old device." Pulling customId out of the function parameter takes a double cast that each handler would otherwise repeat, so that gets a tiny helper. I pass the parameter and not the request, which avoids tying the helper to the request's type.

The old-device test has a claim in a comment that nothing beside it asserts: without a login, the top button makes no server call. A running total would only betray a stray call later, far from that sentence. An explicit zero right after the sign-in prompt fails at the right place. Likewise, the already-linked message at the end should appear without another request, so I assert that the count is still 2 there; the text alone would not reveal a useless call.

There is one more consequence to pin on the new device. The present test ends by checking that canLinkWithOther is false, which is the flag and not what the player sees. The old-device test sets that flag by hand and gets "This account is already linked to another device." After a real code login I reopen the popup, press the top button and expect the same sentence. This ties the flag set by the login to the behaviour it is meant to cause.

Nothing in the game changes, and every present assertion keeps a counterpart at least as strict: the null check becomes an empty list, and the equality on the code also requires a single call. The opening comment has to mention that one test repeats the reset partway through, because it describes the constructor as the place where that happens. Two assumptions deserve attention on the first run: that the mini popup is hidden after a plain sign-in, and that reopening the popup after a code login returns it to its first state.

@@ -2,7 +2,8 @@
  * Tests the game's social and analytics features: Facebook login, friends and invites, the
  * Facebook reward check through a PlayFab cloud script, account linking between devices, the Swrve
  * and AWS trackers, and language codes. The constructor runs before every test, restoring launch
- * statics through Scene.Fresh and clearing the fakes. Most tests then call Menu to build the menu
+ * statics through Scene.Fresh and clearing the fakes; the test that links two devices repeats this
+ * reset to start the second one. Most tests then call Menu to build the menu
  * scene, which also sets the fb and sdk fields. Cloud-script handlers are lambdas that capture
  * test locals, so a test can change the server's answer or count calls between steps. Every test
  * except the language one ends by asserting that the engine logged no exceptions.
@@ -35,6 +36,17 @@
     /// </summary>
     public SocialTests()
     {
+        FreshDevice();
+    }
+
+    /// <summary>
+    /// Puts everything back to a first launch. A test that moves on to a second device calls this
+    /// in between; it must then register its cloud scripts and call Menu again.
+    /// </summary>
+    void FreshDevice()
+    {
+        fb = null;
+        sdk = null;
         Scene.Fresh();
         FB.Reset();
         FacebookMgr.Friends = null;
@@ -278,6 +290,42 @@
         return link;
     }
 
+    // The link code that a cloud-script request carries.
+    static string CustomId(object functionParameter)
+    {
+        return (string)((Dictionary<string, object>)functionParameter)["customId"];
+    }
+
+    // Renames the current profile and returns it in the form the server saves it.
+    static JsonNode SaveProfileAs(string name)
+    {
+        PlayerProfile p = MyProfile.Instance.profile;
+        p.name = name;
+        return JsonNode.Parse(JsonUtility.ToJson(p.ToData()));
+    }
+
+    // The link popup of a signed-in new device, open at its code field. The local profile is named
+    // Newcomer. The server adds each code it is asked for to asked and answers with saved, or with a
+    // copy of the local profile named Veteran when the test passes none.
+    UILinkAccount OpenCodeEntry(List<string> asked, out InputField input, out Button down, JsonNode saved = null)
+    {
+        PlayFabClientAPI.RegisterCloudScript("loginWithCustomId", r =>
+        {
+            asked.Add(CustomId(r.FunctionParameter));
+            return saved;
+        });
+        FB.SetLocalUser("10", "Ann");
+        UILinkAccount link = OpenLinkPopup(out _, out down, out Text desc);
+        input = link.Get<InputField>("inputText");
+        saved ??= SaveProfileAs("Veteran");
+        MyProfile.Instance.profile.name = "Newcomer";
+        fb.Login();
+        down.onClick.Invoke();
+        Assert.True(input.gameObject.activeSelf);
+        Assert.Equal("Enter the code shown on your old device.", desc.text);
+        return link;
+    }
+
     [Fact]
     public void TheOldDeviceNeedsASignInThenGetsALinkCodeOnceAndShowsIt()
     {
@@ -286,7 +334,7 @@
         PlayFabClientAPI.RegisterCloudScript("generateCustomLink", r =>
         {
             calls++;
-            registered = (string)((Dictionary<string, object>)r.FunctionParameter)["customId"];
+            registered = CustomId(r.FunctionParameter);
             return new Dictionary<string, string> { { "status", answer } };
         });
         FB.SetLocalUser("10", "Ann");
@@ -296,6 +344,7 @@
         // Without a Facebook login, the top button only asks for a sign-in and makes no server
         // call.
         Assert.Equal("Sign in with Google+ on your Android device first.", desc.text);
+        Assert.Equal(0, calls);
         down.onClick.Invoke();
         Assert.False(link.gameObject.activeSelf);
 
@@ -330,43 +379,67 @@
         link.gameObject.SetActive(true);
         top.onClick.Invoke();
         Assert.Equal("This account is already linked to another device.", desc.text);
-        Scene.NoExceptions();
-    }
-
-    [Fact]
-    public void TheNewDeviceLogsInOnlyWithAWellFormedCode()
-    {
-        string asked = null;
-        JsonNode old = null;
-        PlayFabClientAPI.RegisterCloudScript("loginWithCustomId", r =>
+        // The message needs no answer from the server.
+        Assert.Equal(2, calls);
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void TheCodeShownOnTheOldDeviceBringsItsProfileToTheNewOne()
+    {
+        string registered = null;
+        PlayFabClientAPI.RegisterCloudScript("generateCustomLink", r =>
         {
-            asked = (string)((Dictionary<string, object>)r.FunctionParameter)["customId"];
-            return old;
+            registered = CustomId(r.FunctionParameter);
+            return new Dictionary<string, string> { { "status", "OK" } };
         });
         FB.SetLocalUser("10", "Ann");
-        UILinkAccount link = OpenLinkPopup(out _, out Button down, out Text desc);
-        InputField input = link.Get<InputField>("inputText");
+        UILinkAccount link = OpenLinkPopup(out Button top, out _, out Text desc);
+        JsonNode saved = SaveProfileAs("Veteran");
+        // The popup is reopened after the sign-in, as by a player it has just asked to sign in.
+        link.gameObject.SetActive(false);
+        fb.Login();
+        link.gameObject.SetActive(true);
+        top.onClick.Invoke();
+        Engine.Step();
+        // The code is read off the screen, which is all that the player carries to the new device.
+        string shown = desc.text.Split('\n')[0].Replace("Your code: ", "");
+        Assert.Equal(registered, shown);
+        Scene.NoExceptions();
+
+        FreshDevice();
+        var asked = new List<string>();
+        OpenCodeEntry(asked, out InputField input, out Button down, saved);
+        Assert.Equal("Newcomer", MyProfile.Instance.profile.name);
+        // Typed in lower case, the code must still reach the server as the old device registered it.
+        input.text = shown.ToLowerInvariant();
+        down.onClick.Invoke();
+        Assert.Equal(registered, Assert.Single(asked));
+        Assert.Equal("Veteran", MyProfile.Instance.profile.name);
+        Assert.False(MyProfile.Instance.canLinkWithOther);
+        Scene.NoExceptions();
+    }
+
+    // Each of these codes is rejected before any server call: empty, too short, missing the hyphen,
+    // or containing the letter O. Each gets its own run, because the mini popup left open by one
+    // code would hide that the next one shows none.
+    [Theory]
+    [InlineData("")]
+    [InlineData("ABCD-EFG")]
+    [InlineData("ABCDEFGHJ")]
+    [InlineData("ABCD-EFGO")]
+    public void TheNewDeviceLogsInOnlyWithAWellFormedCode(string malformed)
+    {
+        var asked = new List<string>();
+        UILinkAccount link = OpenCodeEntry(asked, out InputField input, out Button down);
         GameObject mini = UIPopupManager.Instance.Get<GameObject>("popupMini");
-        PlayerProfile p = MyProfile.Instance.profile;
-        p.name = "Veteran";
-        // The server answers with the profile saved as Veteran; a successful code login must
-        // replace the local profile, renamed Newcomer, with it.
-        old = JsonNode.Parse(JsonUtility.ToJson(p.ToData()));
-        p.name = "Newcomer";
-        fb.Login();
+        Assert.False(mini.activeSelf);
+
+        input.text = malformed;
         down.onClick.Invoke();
-        Assert.True(input.gameObject.activeSelf);
-        Assert.Equal("Enter the code shown on your old device.", desc.text);
-
-        // Each of these codes is rejected before any server call: empty, too short, missing the
-        // hyphen, or containing the letter O. Each rejection shows the mini popup.
-        foreach (string code in new[] { "", "ABCD-EFG", "ABCDEFGHJ", "ABCD-EFGO" })
-        {
-            input.text = code;
-            down.onClick.Invoke();
-            Assert.True(mini.activeSelf);
-            Assert.Null(asked);
-        }
+        Assert.True(mini.activeSelf);
+        Assert.Empty(asked);
+        Assert.Equal("Newcomer", MyProfile.Instance.profile.name);
         // The mini popup hides itself within about two seconds of play.
         Engine.Run(2.1f);
         Assert.False(mini.activeSelf);
@@ -375,10 +448,14 @@
         // server as "ABCD-EFGH".
         input.text = " abcd-efgh ";
         down.onClick.Invoke();
-        Assert.Equal("ABCD-EFGH", asked);
+        Assert.Equal("ABCD-EFGH", Assert.Single(asked));
         Assert.Equal("Veteran", MyProfile.Instance.profile.name);
         // A device logged in with a code can no longer hand out a link code itself.
         Assert.False(MyProfile.Instance.canLinkWithOther);
+        link.gameObject.SetActive(false);
+        link.gameObject.SetActive(true);
+        link.Get<Button>("topButton").onClick.Invoke();
+        Assert.Equal("This account is already linked to another device.", link.Get<Text>("descText").text);
         Scene.NoExceptions();
     }
 
